Filling a transaction row works out its whole appearance four times. The first three rounds mix the new transaction's values with whatever the recycled row held before. Within a round the state icon is often set from the status and then immediately replaced because of the transaction type, so its rule is spread over two places. This is wasted work while scrolling, and it makes the icon rules hard to follow.

A row should settle its appearance once, from the new transaction's values only, with one icon choice. Every transaction must look as it does now, and the row's existing properties must keep working.

The adapter fills a row by assigning properties one after another: Transaction, then PaymentType, TransactionType, Status and TransferType, and finally three texts. The comment beside those assignments says that each of the middle four reruns UpdateControls, and that only the last of them, the one from TransferType, sees all four current values. So three of the four rounds do work whose result is thrown away.

Those early rounds are not just repeated, they are computed from a row that never existed. After PaymentType is assigned, a recycled row still has the type, status and transfer type of the transaction it showed before. The result comes right in the end because the fourth round overwrites it. That is a fragile way to be correct, since it depends on the last assignment staying last and on each round overwriting everything it should.

The state icon adds a second layer of the same thing. In UpdateStatusControls the switch on the status string sets an icon in every branch, and then the switch on TransactionType sets another. For a credit the second call always happens, so the first is always wasted. For a debit with the Check transfer type it happens too. Only the remaining debits keep what the status branch chose. A reader who wants to know why a row shows a given icon has to run both switches in their head.

Take a recycled row that last showed a Debit Check with status confirmed_pending and now receives a Credit Transfer with payment type Terminal and status confirmed. The PaymentType round still sees the old debit and sets accepted_locally twice. The TransactionType round sees a Terminal credit with the old confirmed_pending status and again sets accepted_locally twice. The Status round sees confirmed but still Check, so it sets not_processed and then received. The TransferType round repeats not_processed and received. That makes eight icon assignments, and the last one is the only one that counts.

With the new arrangement the same row stores the transaction, Terminal, Credit, confirmed and Transfer first, and only then recomputes. The icon choice sees a credit that is neither Reward nor Gift, is not pending, and is not an Exchange, so it gives received. The image view gets one assignment with that value, which matches what the fourth round leaves today.

I want the row itself to own this, so I give ListItemView a ShowTransaction method that takes the transaction and the three texts. It writes the backing fields directly, calls UpdateControls once, and then sets the texts. The adapter makes one call and no longer needs to know the required order. That knowledge belongs with the row, because the order follows from how the row stores and caches things.

An alternative is to drop the recomputation from the four setters and ask callers to trigger it afterwards. That would quietly change what assigning a single property does, and any other code that assigns Status alone would stop updating the row. Whether such code exists still has to be checked, but there is no need to take the risk. The setters stay as they are, and the new method sits beside them as the way to fill a whole row.

Another option is to reorder the assignments in the adapter or skip a setter when its value is unchanged. Reordering still leaves four rounds. Skipping would be subtle, because the choices also read RelatedAmount and OriginId from the transaction, so two transactions with equal type, status and transfer type can still need different icons. Storing everything and computing once avoids that trap.

The order inside ShowTransaction still matters for the texts. The comment on TimeElapsed says it writes to transactionPendingTimer, which stays null until an UpdateControls pass has cached it. A freshly created row would therefore fail if the texts came first. I keep them after the pass and say so in the method's comment. The balance goes last, in the same relative position it has in the adapter today.

For the icon I move the whole decision into GetStateIcon. Credits are settled first with the same tests in the same sequence: Reward or Gift gives storage_icon, a Terminal credit in confirmed_pending gives accepted_locally, a confirmed Exchange with an OriginId gives not_processed, and everything else gives received. The OriginId test stays at the end of its condition, so the transaction is read for it only when the status and transfer type already match.

Check debits reduce to one condition. Today they pick accepted_locally for confirmed_pending, notaccepted_from_nework for invalid, and received otherwise. The first two are exactly what the status branches give, so only the third needs its own rule, and the other two fall through to the status switch. A Debit Check with invalid gives notaccepted_from_nework before and after, and one with new gives received before and after, even though the status alone would say accepted.

The status switch in the helper keeps a default that returns not_processed, so an unknown or null status on an ordinary debit looks the same as now. Visibility and opacity stay in the status switch of UpdateStatusControls, and the payment type view and arrow stay in the switch on TransactionType. I deliberately leave those alone: they set different views, and folding them into the icon choice would blur the one rule I am trying to make readable. Setting the icon after the alpha is harmless, since the invalid branch already does it in that order.

One corner deserves a check. If TransactionType ever has a value other than Credit or Debit, the second switch touches nothing, and the payment type view keeps whatever an earlier round left on it. Dropping the mixed rounds could change that leftover state on a recycled row. The code handles only these two values, so there are probably no others, and for both of them the final round decides the icon and the payment type view's visibility. The icon for a third value still comes from the status either way.

A test should pin the final icon for the full grid of transaction type, transfer type, payment type and status, with and without an OriginId for a confirmed Exchange credit. It should fill one row twice with very different transactions, such as an invalid debit followed by a Gift credit, and compare it with a fresh row given only the second. It should also fill a brand new row, since that is where a wrong text order would show. Finally, assigning Status alone on a filled row should still change its icon. The comments that describe the old sequence, at the top, in the adapter and above UpdateStatusControls, have to be brought in line as well, or they would send the next reader looking for rounds that no longer happen.

@@ -1,10 +1,10 @@
 /*
  * Renders transaction history rows inside the infinite-scroll list. The Adapter creates
- * ListItemView rows and, for each position, copies the transaction and its view model's derived
- * texts onto the row through property setters. Most of those setters rerun UpdateControls, which
- * chooses icons, visibility and opacity from the transaction type, transfer type, payment type and
- * status string. The setters therefore have a required order: Transaction before the others, and
- * the text-only setters after a status pass has cached their TextViews.
+ * ListItemView rows and, for each position, hands the transaction and its view model's derived
+ * texts to the row in one ShowTransaction call. The row stores the values and then runs
+ * UpdateControls once, which chooses icons, visibility and opacity from the transaction type,
+ * transfer type, payment type and status string. The single property setters still work, and still
+ * need Transaction set first and a status pass before the text-only ones.
  */
 using Android.Content;
 using Android.Graphics;
@@ -49,30 +49,16 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // The cast holds because CreateBindableView below creates ListItemView instances; a
-            // recycled row may still hold values from an earlier position until the setters below
-            // overwrite them.
+            // recycled row may still hold values from an earlier position until ShowTransaction
+            // overwrites them.
             var item = (ListItemView)base.GetView(position, convertView, parent);
             item.RectCoordsDpObject = _rectCoords;
 
             // GetRawItem must return a TransactionCellViewModel at this position; any other item
             // type fails the cast.
             var vm = (TransactionCellViewModel)this.GetRawItem(position);
-            // Transaction goes first because the setters below run UpdateControls, which reads
-            // Transaction.RelatedAmount and OriginId for Check, Exchange and confirmed rows.
-            item.Transaction = vm.Transaction;
-            // Each of these four setters reruns UpdateControls. The earlier passes mix new and old
-            // values, and only the pass from TransferType, the last one, sees all four current
-            // values.
-            item.PaymentType = vm.Transaction.PaymentType;
-            item.TransactionType = vm.Transaction.TransactionType;
-            item.Status = vm.Transaction.Status;
-            item.TransferType = vm.Transaction.TransferType;
-            // TimeElapsed and TransactionStatus write straight into TextViews that
-            // UpdateStatusControls looks up and caches, so they must follow at least one
-            // UpdateControls pass.
-            item.TimeElapsed = vm.TimeElapsedString;
-            item.TransactionStatus = vm.TransactionStatus;
-            item.TransactionBalance = vm.Balance;
+            // One call, so the row never computes its look from a mix of new and old values.
+            item.ShowTransaction(vm.Transaction, vm.TimeElapsedString, vm.TransactionStatus, vm.Balance);
             return item;
         }
 
@@ -275,10 +261,47 @@
         }
 
         /// <summary>
-        /// Looks up and caches the timer and status TextViews, then applies two passes. A switch on
-        /// the status string sets container visibility, opacity and a default state icon. A switch
-        /// on TransactionType may then replace that icon, and it sets the payment type view's
-        /// visibility. Any status outside the four cases, null included, lands in default.
+        /// The one place that chooses the state icon. Credits and most Check debits have rules of
+        /// their own; every other row takes the icon of its status.
+        /// </summary>
+        private int GetStateIcon()
+        {
+            if (this.TransactionType == TransactionType.Credit)
+            {
+                // Reward and Gift credits get the storage icon whatever the status.
+                if (this.PaymentType == PaymentTypeCollection.Reward || this.PaymentType == PaymentTypeCollection.Gift)
+                    return Resource.Mipmap.storage_icon;
+                // Terminal credits that are still pending locally get accepted_locally instead of
+                // received.
+                if (this.Status == "confirmed_pending" && this.PaymentType == PaymentTypeCollection.Terminal)
+                    return Resource.Mipmap.accepted_locally;
+                if (this.Status == "confirmed" && this.TransferType == TransferTypes.Exchange && this.Transaction.OriginId != null)
+                    return Resource.Mipmap.not_processed;
+                return Resource.Mipmap.received;
+            }
+            // Check debits show received unless they are pending locally or invalid.
+            if (this.TransactionType == TransactionType.Debit && this.TransferType == TransferTypes.Check
+                && this.Status != "confirmed_pending" && this.Status != "invalid")
+                return Resource.Mipmap.received;
+            switch (this.Status)
+            {
+                case "new":
+                case "unconfirmed":
+                    return Resource.Mipmap.accepted;
+                case "invalid":
+                    return Resource.Mipmap.notaccepted_from_nework;
+                case "confirmed_pending":
+                    return Resource.Mipmap.accepted_locally;
+                default:
+                    return Resource.Mipmap.not_processed;
+            }
+        }
+
+        /// <summary>
+        /// Looks up and caches the timer and status TextViews, then sets container visibility and
+        /// opacity from the status string, the state icon from GetStateIcon, and the payment type
+        /// view's visibility from TransactionType. Any status outside the four cases, null
+        /// included, lands in default.
         /// </summary>
         private void UpdateStatusControls()
         {
@@ -310,7 +333,6 @@
                         this.transactionPendingTimer.Visibility = ViewStates.Gone;
                         tvPendingCaption.Visibility = ViewStates.Gone;
                     }
-                    imgState.SetImageResource(Resource.Mipmap.accepted);
                     this.SetAlphaForElements(1f, imgState, paymentType, rightArrow, transactionNumber, fennoVexValue, btcSumImg, tvTransferType, transactionStatusTextStatus);
                     break;
                 case "unconfirmed":
@@ -328,7 +350,6 @@
                         this.transactionPendingTimer.Visibility = ViewStates.Gone;
                         tvPendingCaption.Visibility = ViewStates.Visible;
                     }
-                    imgState.SetImageResource(Resource.Mipmap.accepted);
                     this.SetAlphaForElements(1f, imgState, paymentType, rightArrow, transactionNumber, fennoVexValue, btcSumImg, tvTransferType, transactionStatusTextStatus);
                     break;
                 case "invalid":
@@ -339,70 +360,31 @@
                     // Invalid rows dim every listed view to half opacity and hide the status
                     // container.
                     this.SetAlphaForElements(0.5f, imgState, paymentType, rightArrow, transactionNumber, fennoVexValue, btcSumImg, tvTransferType, transactionStatusTextStatus);
-                    imgState.SetImageResource(Resource.Mipmap.notaccepted_from_nework);
                     break;
                 case "confirmed_pending":
                     this.transactionPendingTimer.Visibility = ViewStates.Gone;
                     tvPendingCaption.Visibility = ViewStates.Gone;
                     transactionAccepted.Visibility = ViewStates.Visible;
                     transactionStatusContainer.Visibility = ViewStates.Visible;
-                    imgState.SetImageResource(Resource.Mipmap.accepted_locally);
                     // Only the state icon is dimmed here; the other views are shown fully opaque.
                     this.SetAlphaForElements(1f, paymentType, rightArrow, transactionNumber, fennoVexValue, btcSumImg, tvTransferType, transactionStatusTextStatus);
                     this.SetAlphaForElements(0.73f, imgState);
                     break;
-                // Example: a Credit Exchange row with status confirmed lands here with the
-                // not_processed icon. The TransactionType pass then keeps not_processed if
-                // OriginId is set, and switches to received otherwise.
                 default:
                     this.transactionPendingTimer.Visibility = ViewStates.Gone;
                     tvPendingCaption.Visibility = ViewStates.Gone;
                     transactionAccepted.Visibility = ViewStates.Gone;
                     transactionStatusContainer.Visibility = ViewStates.Visible;
                     this.SetAlphaForElements(1f, imgState, paymentType, rightArrow, transactionNumber, fennoVexValue, btcSumImg, tvTransferType, transactionStatusTextStatus);
-                    imgState.SetImageResource(Resource.Mipmap.not_processed);
-                    break;
-            }
+                    break;
+            }
+            imgState.SetImageResource(this.GetStateIcon());
             switch (this.TransactionType)
             {
                 case TransactionType.Credit:
                     paymentType.Visibility = ViewStates.Gone;
-                    // Reward and Gift credits get the storage icon whatever the status, replacing
-                    // the icon chosen above.
-                    if (this.PaymentType == PaymentTypeCollection.Reward || this.PaymentType == PaymentTypeCollection.Gift)
-                    {
-                        imgState.SetImageResource(Resource.Mipmap.storage_icon);
-                        break;
-                    }
-                    else
-                    {
-                        // Terminal credits that are still pending locally keep the
-                        // accepted_locally icon instead of received.
-                        if (this.Status == "confirmed_pending" && this.PaymentType == PaymentTypeCollection.Terminal)
-                        {
-                            imgState.SetImageResource(Resource.Mipmap.accepted_locally);
-                            break;
-                        }
-
-                        if (this.Status == "confirmed" && this.TransferType == TransferTypes.Exchange && this.Transaction.OriginId != null)
-                            imgState.SetImageResource(Resource.Mipmap.not_processed);
-                        else
-                            imgState.SetImageResource(Resource.Mipmap.received);
-                        break;
-                    }
-
+                    break;
                 case TransactionType.Debit:
-                    // Check debits take their icon from the status alone; other debits keep the
-                    // icon from the first switch.
-                    if (this.TransferType == TransferTypes.Check)
-                    {
-                        if (this.Status == "confirmed_pending")
-                            imgState.SetImageResource(Resource.Mipmap.accepted_locally);
-                        else if (this.Status == "invalid")
-                            imgState.SetImageResource(Resource.Mipmap.notaccepted_from_nework);
-                        else
-                            imgState.SetImageResource(Resource.Mipmap.received);
-                    }
                     if (this.TransferType == TransferTypes.Receipt
                         || this.TransferType == TransferTypes.Check)
                     {
@@ -451,6 +433,23 @@
         }
 
         /// <summary>
+        /// Fills the whole row. Every field is stored before the single UpdateControls pass, and
+        /// the texts follow it because that pass caches the views they are written to.
+        /// </summary>
+        public void ShowTransaction(TransactionInfo transaction, string timeElapsed, string transactionStatus, string balance)
+        {
+            this._transaction = transaction;
+            this._paymentType = transaction.PaymentType;
+            this._transactionType = transaction.TransactionType;
+            this._status = transaction.Status;
+            this._transferType = transaction.TransferType;
+            this.UpdateControls();
+            this.TimeElapsed = timeElapsed;
+            this.TransactionStatus = transactionStatus;
+            this.TransactionBalance = balance;
+        }
+
+        /// <summary>
         /// Setter-only, and it needs transactionPendingTimer, which stays null until an
         /// UpdateControls pass has cached it.
         /// </summary>
